The fleet cvar annotation reads configured values too literally. A value written the usual config way, in double quotes (for example `"60"` for cl_updaterate), is not recognised as a number. It gets only the range text, so the override goes unreported. At the other extreme, "NaN" or "Infinity" parse as numbers and produce nonsense such as "configured NaN is overridden, effective NaN". Quoted numbers should be annotated like bare ones. Non-finite values should get the plain range text.

`AnnotationFor` looks up the clamp and builds the range text. It then hands `configuredValue` straight to `double.TryParse` with `NumberStyles.Float` and the invariant culture. If that parse fails, it returns the range text alone. Otherwise it clamps the number to `Min`/`Max` and compares the result with the original under a 0.0001 tolerance. Two kinds of input slip through this.

The first is quoting. Cvars in config files are conventionally written with quoted values. If the caller hands over the raw token, which is probably the case for at least some configs, `"60"` still has its quotes. The parse fails and the result for cl_updaterate is just "server clamps to 100–120". The configured 60 is really being raised to 100, and that is exactly the case the annotation exists to explain.

The second is non-finite numbers. `NumberStyles.Float` with the invariant culture accepts "NaN", "Infinity" and "-Infinity". With NaN, both `effective < lo` and `effective > hi` are false, so effective stays NaN. `Math.Abs(NaN - NaN) < 0.0001` is false as well, so the method returns "server clamps to 100–120 — configured NaN is overridden, effective NaN". That claims an override while naming no real value. An infinity does get clamped to the bound, but then the infinity itself is printed as the configured value. Probably on current runtimes, a value too large for a double, such as "1e400", also parses to infinity and ends up the same way. None of these carries a meaningful configured value, so the honest output is the range text alone. That matches what a non-numeric value already gets.

I could patch the NaN case by special-casing the tolerance comparison. That would leave infinities and quotes unhandled, and it would spread input cleaning across the clamping logic. I would rather put all "what counts as a number here" decisions in one small private parser. It trims surrounding whitespace. It strips exactly one enclosing pair of double quotes, and only when both ends are quotes. It parses the value invariantly as before and rejects anything that is not finite. The clamping and formatting code then only ever sees a finite double, and the tolerance check keeps its current meaning. A null or blank value returns false before any trimming, so it still yields the range text as it does now.

Edge cases: `""` becomes an empty string after stripping and fails to parse, so it gets the range text. A lone `"` is too short to strip and fails as before. `"60` with an unmatched quote is left alone and also fails. `" 60 "` parses because `NumberStyles.Float` allows inner whitespace. For rate, `"100000"` resolves to 100000, and the tolerance check returns plain "fleet-locked at 100000", the same as the bare value. The caller's call shape and the string it receives for bare numeric or non-numeric values are unchanged. The visible differences are quoted numbers, which now name the effective value, and NaN/infinity, which now get the range text only. I also update the parse comment and the `<returns>` doc so they describe these rules.

A test should check the following. cl_updaterate with `"60"` yields "server clamps to 100–120 — configured 60 is overridden, effective 100". "NaN" and "Infinity" for rate yield "fleet-locked at 100000". `""` yields the range text. Bare `60` is unchanged. An unknown cvar still returns null.

@@ -32,7 +32,9 @@
 
     /// <returns>Non-null when <paramref name="cvar"/> is fleet-enforced: a clarification suitable as a
     /// <see cref="DetectionFinding"/> Detail. When the configured value is numeric and falls outside the
-    /// clamp, it also names the effective (clamped) value rather than just "out of range".</returns>
+    /// clamp, it also names the effective (clamped) value rather than just "out of range". A value wrapped in
+    /// double quotes, as cvars are usually written in configs, is read without them; NaN, infinities and
+    /// values too large for a double count as non-numeric.</returns>
     public static string? AnnotationFor(string cvar, string configuredValue)
     {
         if (!Enforced.TryGetValue(cvar, out var c)) return null;
@@ -40,9 +42,8 @@
             ? $"fleet-locked at {c.Min:0.##}"
             : $"server clamps to {c.Min:0.##}–{c.Max:0.##}";
 
-        // A non-numeric value gets only the range text, with no effective value.
-        if (!double.TryParse(configuredValue, NumberStyles.Float,
-                CultureInfo.InvariantCulture, out double configured))
+        // A non-numeric or non-finite value gets only the range text, with no effective value.
+        if (!TryParseConfigured(configuredValue, out double configured))
             return range;
 
         double effective = configured;
@@ -54,4 +55,27 @@
             ? range
             : $"{range} — configured {configured:0.##} is overridden, effective {effective:0.##}";
     }
+
+    /// <summary>
+    /// Parses a configured cvar value as it appears in a config: surrounding whitespace and one pair of
+    /// enclosing double quotes are ignored. Fails for NaN, infinities and overflowing values, which carry
+    /// no meaningful configured or effective value.
+    /// </summary>
+    private static bool TryParseConfigured(string value, out double result)
+    {
+        result = 0;
+        if (string.IsNullOrWhiteSpace(value)) return false;
+
+        string text = value.Trim();
+        if (text.Length >= 2 && text[0] == '"' && text[^1] == '"')
+            text = text.Substring(1, text.Length - 2);
+
+        if (!double.TryParse(text, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double parsed))
+            return false;
+        if (!double.IsFinite(parsed)) return false;
+
+        result = parsed;
+        return true;
+    }
 }
